A visit booking's status cannot be changed from outside the class. The status values are defined as constants, but nothing lets a caller move a booking through them, for example to Confirmed or Cancel. Callers need a supported way to change the status. It should accept only the defined values and refuse to reopen a booking that is Done or cancelled. The change must count as a modification, so the booking can be saved.

Today `Status` has a private setter, and that setter calls `LoadProperty`. Inside the class it is used only while creating or loading. The constants `Scheduling`, `Appointment`, `Cancel`, `Confirmed` and `Done` describe a lifecycle, but no caller can act on it. Take a booking fetched with status "Scheduling" that the operator wants to confirm. There is no member to call, so the booking stays as it is. Even code inside the class that used the private setter would go through `LoadProperty`. That does not mark the object dirty, and the save path probably refuses a clean object.

I want one public method, `ChangeStatus`, next to the property. It compares the requested text case-insensitively against a private array of the status constants. When it finds a match, it stores the constant itself, so "confirmed" is saved as "Confirmed". Text that matches no constant, including null, stops with a business-rule error through `ExceptionThower.BusinessRuleStop`, the same mechanism the factories use. Asking for the status the booking already has does nothing. If the current status is `Done` or `Cancel`, any other target is refused, because a finished or cancelled booking should not quietly come back to life. A valid change goes through `SetProperty`, so rules, `OnPropertyChanged` and the calculator run, and `IsDirty` becomes true.

I considered making the setter public, which the code invites. But that would accept any text, such as "Closed" or a misspelled value, and it would skip the terminal-state check. It would also change a member that loading code uses inside `BypassPropertyChecks`, where `LoadProperty` is exactly what is wanted. A dedicated method leaves the private setter, the constant values and the stored column format untouched. Callers that only read `Status` see no difference.

Two comments become false and must be corrected. The one on the constants says the status is only emptied on create or loaded from data. The one on the property says outside callers cannot change it at all. Both should mention the new route. Each `BusinessRuleStop` call is followed by a `return`, so that a null target can never reach `SetProperty`.

Two examples show the difference. First, a fetched booking with status "Scheduling" gets `ChangeStatus("confirmed")`. Today this cannot be expressed. Afterwards `Status` is "Confirmed" and the object is dirty, and saving it probably sends the new value as @STATUS. Second, a booking in "Done" gets `ChangeStatus("Scheduling")`, and that stops with an error. The same happens to any status with `ChangeStatus("Closed")`. A test should pin down four cases: the case-insensitive match with canonical spelling, the dirty flag after a real change, no change and no error for the same status, and rejection both for unknown text and for leaving `Done` or `Cancel`.

@@ -46,8 +46,9 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Candidate values for Status. Status has a private setter, so within this class it is
-		/// only emptied on create or loaded from a data row or API data.
+		/// Candidate values for Status. Status has a private setter: it is emptied on create,
+		/// loaded from a data row or API data, and otherwise changed only through ChangeStatus,
+		/// which accepts these values alone.
 		/// </summary>
 		public const string Pending = "";
 		public const string Scheduling = "Scheduling";
@@ -295,7 +296,8 @@
 
 
 		/// <summary>
-		/// Private setter: callers outside the class can read Status but cannot assign it.
+		/// Private setter: callers outside the class cannot assign Status directly; they change it
+		/// through ChangeStatus, which checks the value and marks the object dirty.
 		/// </summary>
 		public static readonly PropertyInfo<string> StatusProperty = RegisterProperty<string>(c => c.Status);
 		[CellInfo(Tips = "Normally set by program.")]
@@ -303,6 +305,38 @@
 		{
 			get { return GetProperty(StatusProperty); }
 			private set { LoadProperty(StatusProperty, value); }
+		}
+
+		private static readonly string[] _statusValues = { Pending, Scheduling, Appointment, Cancel, Confirmed, Done };
+
+		/// <summary>
+		/// Moves the booking to one of the status constants, matched case-insensitively and stored
+		/// with the constant's spelling. Any other value, or leaving Done or Cancel for another
+		/// status, stops with a business-rule error. The value goes through SetProperty, so rules
+		/// and calculation run and the object becomes dirty and savable.
+		/// </summary>
+		public void ChangeStatus(string pNewStatus)
+		{
+			string target = null;
+			foreach (var s in _statusValues)
+			{
+				if (string.Equals(s, pNewStatus, StringComparison.OrdinalIgnoreCase))
+					target = s;
+			}
+			if (target == null)
+			{
+				ExceptionThower.BusinessRuleStop($"'{pNewStatus}' is not a valid status for {typeof(VBKG)} {this}");
+				return;
+			}
+			var current = ReadProperty(StatusProperty);
+			if (current == target)
+				return;
+			if (current == Done || current == Cancel)
+			{
+				ExceptionThower.BusinessRuleStop($"{typeof(VBKG)} {this} is already {current} and cannot become {target}");
+				return;
+			}
+			SetProperty(StatusProperty, target);
 		}
 
 
